The test base class looks up the game's private statics by name every time it touches them. Each reset before a test repeats the whole set of lookups, and so does every read of whether a transit is in progress, which tests naturally poll frame by frame while they wait. The names never change during a run, so this is wasted work that grows with each test and each waited frame. Make the resets and that check cheap when repeated. Tests must still start from the same clean state, and must always see the game's current value.

The base class reaches into the game through reflection, because the statics it has to clean are not open to the tests. Today each access starts from nothing: it takes the type, searches its members by string, and only then reads or writes. ResetStatics does four such searches itself and then calls ResetTransitioner, which does four more, one property and three fields. That makes eight name searches per full reset, each finding exactly what the previous reset found.

TransitInProgress is the warmer spot. It is a plain boolean to the test that reads it, so it invites use as a wait condition evaluated once per frame. Behind it, though, every read runs GetProperty with a string, then PropertyInfo.GetValue, which goes through the reflective invocation path and hands back a boxed bool to be cast. The cost is small for one read, but it scales with frames, and the search is the same every time.

What stays constant in a run is the member, not its value. So I hold the FieldInfo and PropertyInfo objects in static readonly fields of the base class, looked up once for the process, and let the resets call SetValue and GetValue on them. I must not go further and keep values. The load log is the tempting case, since it is a Stack that only gets cleared, but the game might replace the instance. ResetTransitioner therefore keeps fetching the current stack through the field before calling Clear.

For the frame-by-frame read, keeping the PropertyInfo would remove the search but leave the reflective call and the box. The getter is static, takes nothing and returns bool, so it fits a Func<bool> built with Delegate.CreateDelegate, and reading it becomes an ordinary delegate call. GetGetMethod needs true as its argument, because the property is internal to the game and the default would return null for a non-public getter. I leave the write side on PropertyInfo.SetValue: it runs once per reset, not per frame, so a second delegate would buy little.

Take a wait that reads TransitInProgress on 300 frames while the flag goes from true to false on the last one. With the present lines that is 300 property searches and 300 boxed results, giving true 299 times and then false. With the new lines the answers are the same 299 and one, from 300 delegate calls and no further search. Likewise, two full resets cost sixteen searches now; afterwards the eight done at initialisation serve both, and every later reset adds none. If the load log holds two entries before a reset, it is empty after it either way.

Initialisation order matters in one place. Static field initialisers run in textual order, so the delegate has to stand after the PropertyInfo it is built from; the binding flags are a const and safe anywhere. Looking up a member through typeof does not run the game type's own static initialiser, so holding these objects early does not wake Definitions or the managers before a test wants them. The single set of flags covers both public and non-public statics, as the resets use now, and it still finds the property that TransitInProgress searches for with non-public alone.

Failure looks slightly different if the game renames something. A missing field still leaves a null that fails when the reset uses it. A missing transit_in_progress property now fails while the base class initialises, so the runner reports a type initialisation error instead of a null reference in the reset. Any test that resets would fail in both situations, so I accept that. A getter that throws would also surface its own exception without the reflective wrapper, though this one is probably a simple flag.

Callers see no change in names or signatures: a test that calls ResetStatics() directly in the middle of its run still gets every static put back. The point worth pinning down is freshness: read TransitInProgress before, during and after a transit in the same test and expect false, true, false. A second check would reset twice in one test with entries in the load log each time, and expect it empty after both.

@@ -16,6 +16,24 @@
 	/// <summary>Every message logged since the constructor; an exception as "EXCEPTION " + message + stack trace.</summary>
 	protected readonly List<string> LoggedMessages = new List<string>();
 
+	const BindingFlags StaticMember = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+	// The game's private statics, looked up once for the whole run: each test resets them, and a wait
+	// may read the transit flag on every frame. Only the members are kept, never their values, so each
+	// use reads or writes what the game holds at that moment.
+	static readonly FieldInfo definitionsInited = typeof(Definitions).GetField("_inited", StaticMember);
+	static readonly FieldInfo eventManagerInit = typeof(EventManager).GetField("init", StaticMember);
+	static readonly FieldInfo achievementsInstance = typeof(AchievementsManager).GetField("_instance", StaticMember);
+	static readonly FieldInfo tutorialInstance = typeof(TutorialManager).GetField("instance", StaticMember);
+	static readonly PropertyInfo transitInProgress = typeof(Transitioner).GetProperty("transit_in_progress", StaticMember);
+	static readonly FieldInfo transitLoadLog = typeof(Transitioner).GetField("load_log", StaticMember);
+	static readonly FieldInfo transitTarget = typeof(Transitioner).GetField("transit_target", StaticMember);
+	static readonly FieldInfo transitCallWhenLoaded = typeof(Transitioner).GetField("_call_when_loaded", StaticMember);
+
+	// The flag's getter as a delegate, for the reads on every frame; must stand after transitInProgress.
+	static readonly Func<bool> readTransitInProgress = (Func<bool>)Delegate.CreateDelegate(
+		typeof(Func<bool>), transitInProgress.GetGetMethod(true));
+
 	protected GameTest()
 	{
 		EngineLoop.Reset();
@@ -158,7 +176,7 @@
 	/// <summary>Transitioner.transit_in_progress (internal to the game).</summary>
 	protected static bool TransitInProgress
 	{
-		get { return (bool)typeof(Transitioner).GetProperty("transit_in_progress", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
+		get { return readTransitInProgress(); }
 	}
 
 	/// <summary>
@@ -169,11 +187,10 @@
 	/// </summary>
 	protected static void ResetStatics()
 	{
-		const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
-		typeof(Definitions).GetField("_inited", flags).SetValue(null, false);
-		typeof(EventManager).GetField("init", flags).SetValue(null, false);
-		typeof(AchievementsManager).GetField("_instance", flags).SetValue(null, null);
-		typeof(TutorialManager).GetField("instance", flags).SetValue(null, null);
+		definitionsInited.SetValue(null, false);
+		eventManagerInit.SetValue(null, false);
+		achievementsInstance.SetValue(null, null);
+		tutorialInstance.SetValue(null, null);
 		Persistence.varsLoaded = false;
 		ResetTransitioner();
 	}
@@ -181,11 +198,10 @@
 	/// <summary>The Transitioner keeps its transit flag and load log in statics; a test starts with none.</summary>
 	static void ResetTransitioner()
 	{
-		const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
-		typeof(Transitioner).GetProperty("transit_in_progress", flags).SetValue(null, false);
-		((Stack<string>)typeof(Transitioner).GetField("load_log", flags).GetValue(null)).Clear();
-		typeof(Transitioner).GetField("transit_target", flags).SetValue(null, null);
-		typeof(Transitioner).GetField("_call_when_loaded", flags).SetValue(null, null);
+		transitInProgress.SetValue(null, false);
+		((Stack<string>)transitLoadLog.GetValue(null)).Clear();
+		transitTarget.SetValue(null, null);
+		transitCallWhenLoaded.SetValue(null, null);
 		Level.do_restart = false;
 	}
 }
